Some read endpoints under api/data answer a question the caller never asked. GET payments passes any number in sourceKind on as if it were a real source kind, so a typo such as 7 is not reported. GET commands and GET member-image treat a missing type as the type numbered zero, so a forgotten parameter looks like a deliberate choice. Such requests should be refused as bad requests. Omitting sourceKind, or sending 0, must keep working as today, and so must every defined value. Clients that leave out type will now get a 400.

ListPayments takes an optional int and turns it into a SourceKindEnum with a plain cast. A C# cast from int to an enum never fails, so the value only has to be a number. The parameter's own doc gives 1 for in-store and 2 for online, yet nothing in the action holds the caller to those meanings. Whatever number arrives goes straight to DataHandler.ListPayments wearing an enum type, and what the handler makes of an unknown one is not something this action should leave to chance.

GetCommand and MemberImage have the opposite gap. Their type parameter is already an enum, so model binding refuses a value it cannot match to a member. A parameter that is absent from the query string is different: the binder sets nothing, no error is recorded, and a non-nullable enum argument falls back to its zero value. The handler then cannot tell a caller who forgot type from one who asked for the member numbered zero.

Two requests show it. GET api/data/payments?sourceKind=7 gives a non-null sourceKind, the cast yields (SourceKindEnum)7, and that is passed on; assuming the enum has no member 7, the validation now fails and the request gets a 400 before the action body runs. GET api/data/commands without a query calls GetCommand with (CommandTypeEnum)0 today; afterwards the missing value is itself a binding error and DataHandler.GetCommand is never reached.

For the missing type I use BindRequired from the MVC model binding namespace. Required from data annotations looks like the natural choice, and on an action parameter it would refuse a missing value too, but on a non-nullable enum property it checks the value after the fallback, and zero is a value, so it would pass there. BindRequired asks whether anything was bound at all, which is exactly the question here. Making the parameters nullable and testing for null inside the actions would also work, but then each action needs its own way to express a failure in a RespMessage, and that would be a second style of refusal beside the one binding already uses.

For sourceKind the simplest idea is to declare the parameter as SourceKindEnum? and let the enum binder do the checking. That has a catch around 0. Today sourceKind=0 and no sourceKind at all both end up as the enum's zero value, and a client with a numeric field may well send 0 to mean unspecified. If the enum has no member numbered zero, the enum binder would start rejecting that request. The stock EnumDataType attribute has the same problem. So I keep the int? parameter and give it a small validation attribute that accepts null, 0 and any defined member.

The attribute sits next to the only action that uses it and is internal to the controller, since its rule about 0 belongs to this endpoint rather than to enums in general. Its check casts the number to SourceKindEnum before asking Enum.IsDefined, because IsDefined throws when it is handed a raw integer whose type differs from the enum's underlying type. The existing cast in ListPayments stays, along with the branch for an absent value; only its comment has to change, because it says any other number is passed on the same way.

The refusals depend on the framework's automatic 400 for invalid model state. That probably applies to this controller, but startup should be checked for a setting that suppresses it, because with it suppressed the errors would be recorded and the actions would still run. The 400 body will also be the framework's validation response, or whatever startup configures in its place, and not a RespMessage. That is how a malformed type is already answered, so clients meet one kind of refusal rather than two.

The visible behaviour change is confined to these three endpoints. A client that omits type because it happens to want the zero member must now say so with type=0 or the member's name, which works whenever such a member exists. One more thing has to be checked: if SourceKindEnum is meant to be combined as flags, a sum such as 3 would be refused unless it is a named member. The documented values read as alternatives, so I do not expect that.

Tests should go through the HTTP pipeline, since calling the action methods directly skips both binding and validation. For payments they should pin that no sourceKind and sourceKind=0 both reach the handler with the zero value, that 1 and 2 arrive as the matching members, and that an undefined number gives a 400 without the handler being called. For commands and member-image they should pin a 400 when type is missing and an unchanged call when a defined type is sent.

The comments need to follow the behaviour. The summary at the top of the file gains a sentence about what is refused, the sourceKind doc states what 0 and unknown values mean, and the type parameters are documented as mandatory. That matters here because a caller who reads the docs can then tell that leaving out type is a mistake, while leaving out sourceKind is a supported choice.

@@ -6,10 +6,15 @@
  * IHttpContextAccessor, and GetCheckPayFailLicense goes to MachineService instead of DataHandler.
  * Table locking and releasing come in plain, device and RalvarioTO forms, each a separate POST,
  * and GET and POST on "commands" read and update the same command records.
+ * Enum values in the query string are checked before an action runs: a sourceKind that
+ * SourceKindEnum does not define, or a missing type on "commands" and "member-image", is refused
+ * as a bad request and never reaches the handler.
  */
+using System.ComponentModel.DataAnnotations;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.ModelBinding;
 using Ninject;
 using Ralvario.Infrastructure.Common.Entities;
 using Ralvario.Infrastructure.Common.Utilities;
@@ -116,21 +121,42 @@
     }
 
     /// <summary>
+    /// Holds sourceKind to the members of SourceKindEnum. Leaving it out stays valid, and so does
+    /// 0, because both reach the handler as the enum's zero value.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter)]
+    internal sealed class KnownSourceKindAttribute : ValidationAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            // Null means the caller sent no sourceKind.
+            if (value is not int number)
+            {
+                return value == null;
+            }
+
+            // 0 passes even if the enum names no such member, since it equals leaving the
+            // parameter out.
+            return number == 0 || Enum.IsDefined(typeof(SourceKindEnum), (SourceKindEnum)number);
+        }
+    }
+
+    /// <summary>
     /// 获取所有的付款方式
     /// </summary>
-    /// <param name="sourceKind"> 支付类型：1=店内；2=线上</param>
+    /// <param name="sourceKind"> 支付类型：1=店内；2=线上；不传或 0 表示未指定，未定义的值返回 400</param>
     /// <returns></returns>
     [HttpGet("payments")]
-    public RespMessage<IEnumerable<PaymentMethodDTO>> ListPayments(int? sourceKind = null)
+    public RespMessage<IEnumerable<PaymentMethodDTO>> ListPayments([KnownSourceKind] int? sourceKind = null)
     {
         // When the caller sends no sourceKind, default gives the enum's zero value, and that value
         // is passed on.
         SourceKindEnum source = default;
         if (sourceKind != null)
         {
-            // The cast accepts any int without checking it against the enum's members. For
-            // example, sourceKind=2 becomes (SourceKindEnum)2, and any other number is passed on
-            // the same way.
+            // The cast itself accepts any int. KnownSourceKind has already refused numbers the
+            // enum does not define, so only 0 or a real member gets here. For example,
+            // sourceKind=2 becomes (SourceKindEnum)2.
             source = (SourceKindEnum)sourceKind;
         }
 
@@ -291,13 +317,14 @@
     /// <summary>
     /// 获取GRPC相关的动作
     /// </summary>
-    /// <param name="type"></param>
+    /// <param name="type">动作类型，必填，缺少时返回 400</param>
     /// <returns></returns>
     [HttpGet("commands")]
-    public RespMessage<IEnumerable<CommandControlDTO>> GetCommand(CommandTypeEnum type)
+    public RespMessage<IEnumerable<CommandControlDTO>> GetCommand([BindRequired] CommandTypeEnum type)
     {
         // Shares the "commands" path with UpdateCommandStatus; the HTTP verb decides which runs.
-        // type comes from the query string.
+        // type comes from the query string. BindRequired refuses a request without it, which
+        // would otherwise arrive here as the enum's zero value.
         return DataHandler.GetCommand(type);
     }
 
@@ -337,10 +364,13 @@
     /// <summary>
     /// 获取会员中心配置的页面的所有图片列表
     /// </summary>
+    /// <param name="type">参数类型，必填，缺少时返回 400</param>
+    /// <returns></returns>
     [HttpGet("member-image")]
-    public RespMessage<MemberImageDTO> MemberImage(SysParamTypeEnum type)
-    {
-        // type is read from the query string and passed through as a SysParamTypeEnum.
+    public RespMessage<MemberImageDTO> MemberImage([BindRequired] SysParamTypeEnum type)
+    {
+        // type is read from the query string and passed through as a SysParamTypeEnum. As in
+        // GetCommand, a request without it is refused, not read as the enum's zero value.
         return DataHandler.MemberImage(type);
     }
     /// <summary>
